Requirement columns are converted to text by a loop in OnModelCreating that only visits entity types already in the model at that moment. Any property of that type on an entity type added later, such as an owned type or one configured further down, would quietly be stored as a number instead of "required", "optional" or "none". The conversion should hold for every such property, whichever entity type declares it. Code that writes SQL by hand should also be able to get the same text without copying the literals. The stored text and column types must stay exactly as they are.

Today OnModelCreating sets up two explicit columns, the operation type of DocumentType and the 50-character Terminal code. It then walks modelBuilder.Model.GetEntityTypes(), picks every property whose ClrType is PropertyRequirement, and attaches a new ValueConverter to each. The converter writes Unused as "none" and any other value as its lowercase name. Reading maps "none" back to Unused and parses any other text with Enum.Parse ignoring case, so an unknown word throws. The summary above the method says the loop only sees entity types already in the model, and that is the weakness.

The loop is a snapshot. It runs once, at a fixed point, over whatever entity types exist then. An owned type, an entity type configured after the loop, or a type added by a context built on top of this one is never visited. EF then maps its requirement property by its default rule for an enum, an integer column. Nothing fails at startup. The column simply comes out with the wrong type and the wrong values, which is the worst kind of gap for a stored format.

EF Core already has a hook for exactly this: ConfigureConventions with configurationBuilder.Properties<PropertyRequirement>().HaveConversion<...>(). That configuration is applied whenever a property of that type is created, no matter when or through which entity type. So ordering in OnModelCreating stops mattering. I could instead move the loop to the end of OnModelCreating. That would only push the snapshot problem further down and still miss anything added afterwards, so I prefer the convention.

HaveConversion<T> needs a converter type with a parameterless constructor, so the lambdas move into a nested PropertyRequirementConverter. It derives from ValueConverter<PropertyRequirement, string> and passes the two expressions through its primary constructor, matching the primary-constructor style the context already uses. The expressions call two static methods, ToText and FromText, and the word "none" becomes the constant UnusedText. That covers the second half of the request: code that builds SQL or seed data by hand can call ToText instead of repeating the literal and the lowercase rule. Calling static methods inside the expressions is fine for a value converter, because EF compiles them into delegates for reading and writing parameters.

The stored format must not move. ToText keeps v.ToString().ToLower() exactly as it is now, including its use of the current culture. I leave that alone on purpose, since switching to an invariant lowercase is a separate decision. FromText keeps the exact comparison against "none" and the case-insensitive Enum.Parse. Two examples. Required is written as "required" today and still is. Reading "OPTIONAL" gives Optional today through the ignore-case parse, and the same path still does that. "none" reads as Unused in both versions. A word like "mandatory" throws from Enum.Parse before and after.

For the properties the loop already reached, the provider type is still string with no size hint, so the column type does not change. The migrations snapshot should come out identical, and that still has to be checked by generating a migration and confirming it is empty. The same check covers an edge I cannot rule out from this code: if some entity declares a nullable requirement property, the convention may now reach it where the exact ClrType test never did. An empty migration shows that no such column exists. A non-empty one would show it before any data is touched.

Besides the loop itself, a few other pieces change. The doc comment on OnModelCreating describes the loop, so it becomes false. I rewrite it to describe what the method still does, and I move the description of the text format onto the converter class, where it now lives. The comment at the top of the file says requirements are converted to text columns. That stays true, but it should say the conversion is a model convention. The ValueConversion import is still needed for the base class. The DocumentType and Terminal configuration stays untouched, and no public name that callers use changes. The DbSets and the constructor that the SQL script test uses stay as they are.

A test should pin several things down. It should build the model through the same options the SQL Server script test uses and assert that every PropertyRequirement property has a PropertyRequirementConverter with string as its provider type. It should also round-trip the static methods: Required gives "required", Unused gives "none", "OPTIONAL" gives Optional, and an unknown word throws. Finally, the generated schema script should stay byte for byte the same as before for the requirement columns.

@@ -1,7 +1,8 @@
 /*
  * Defines the EF Core context with one DbSet per stored entity, and converts operation types and
- * property requirements to text columns. The options come from the constructor, so this class
- * fixes neither the database provider nor the migrations.
+ * property requirements to text columns. The requirement conversion is a model convention, so it
+ * applies to every property of that type on any entity type. The options come from the
+ * constructor, so this class fixes neither the database provider nor the migrations.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -62,10 +63,18 @@
     public DbSet<Vehicle> Vehicles { get; set; }
 
     /// <summary>
-    /// The requirement loop only sees entity types already in the model, which come from the DbSets
-    /// above. Unused is written as "none" and every other value as its lowercase name, so Required
-    /// is stored as "required". Reading maps "none" back to Unused and parses any other text
-    /// ignoring case, which throws on an unknown word.
+    /// Every PropertyRequirement property is stored through <see cref="PropertyRequirementConverter"/>.
+    /// Declared as a convention, it reaches entity types that are added to the model after the
+    /// DbSets above are discovered, such as owned types or types configured later on.
+    /// </summary>
+    protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
+    {
+        configurationBuilder.Properties<PropertyRequirement>().HaveConversion<PropertyRequirementConverter>();
+    }
+
+    /// <summary>
+    /// Configures the columns that need more than the conventions: the operation type of a
+    /// document type and the length of terminal codes.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -76,12 +85,24 @@
             .HasConversion(v => v.Code.ToString(), v => new OperationType(Enum.Parse<OperationTypeCode>(v)));
         // Terminal codes are limited to 50 characters in the schema.
         modelBuilder.Entity<Terminal>().Property(e => e.Code).HasMaxLength(50);
+    }
 
-        // Requirements are stored as text: "required", "optional" or "none".
-        foreach (var property in modelBuilder.Model.GetEntityTypes().SelectMany(e => e.GetProperties())
-                     .Where(p => p.ClrType == typeof(PropertyRequirement)))
-            property.SetValueConverter(new ValueConverter<PropertyRequirement, string>(
-                v => v == PropertyRequirement.Unused ? "none" : v.ToString().ToLower(),
-                v => v == "none" ? PropertyRequirement.Unused : Enum.Parse<PropertyRequirement>(v, true)));
+    /// <summary>
+    /// Stores a requirement as text: "required", "optional" or "none". Unused is written as "none"
+    /// and every other value as its lowercase name, so Required is stored as "required". Reading
+    /// maps "none" back to Unused and parses any other text ignoring case, which throws on an
+    /// unknown word. The static methods give the same text to code that writes SQL by hand.
+    /// </summary>
+    public sealed class PropertyRequirementConverter()
+        : ValueConverter<PropertyRequirement, string>(v => ToText(v), v => FromText(v))
+    {
+        /// <summary>The text stored for <see cref="PropertyRequirement.Unused"/>.</summary>
+        public const string UnusedText = "none";
+
+        public static string ToText(PropertyRequirement value) =>
+            value == PropertyRequirement.Unused ? UnusedText : value.ToString().ToLower();
+
+        public static PropertyRequirement FromText(string text) =>
+            text == UnusedText ? PropertyRequirement.Unused : Enum.Parse<PropertyRequirement>(text, true);
     }
 }
